A map pin only half-supports data binding. Position, title and subtitle can be bound and raise change notifications. The appearance settings cannot: image path, image data, image name, colour and z-order. Setting them in code after the pin is created tells nobody, and XAML or view-model bindings cannot target them at all. A pin's look therefore has to be fixed by hand before it reaches the map. These appearance settings should behave like the other bindable values. Their types, defaults and current reading and writing from code must stay the same, and the pin id should stay as it is.

Today the class holds two kinds of state. Position, Title and Subtitle are backed by static BindableProperty fields and read through GetValue and SetValue. ImagePath, ImageData, ImageName, Color, ZIndex and Id are ordinary auto-properties. The class already derives from BindableObject, so the binding machinery is there. The split exists only because the appearance fields were declared the short way. The header comment even says so: image, colour, z-order and id are plain properties.

In practice this means that writing pin.Color = Color.Red on a pin that is already on a map raises no PropertyChanged. No binding can drive the marker image or the stacking order from a view model, because there is no ColorProperty or ZIndexProperty to pass to SetBinding. Title and subtitle work in a binding-based page and the visual state does not, which is inconsistent in a class whose whole purpose is to be a bindable description of a pin.

The fix is to give ImagePath, ImageData, ImageName, Color and ZIndex the same treatment as the existing three. Each gets a public static readonly BindableProperty created with BindableProperty.Create and the same named arguments the file already uses. Each CLR property becomes a wrapper over GetValue and SetValue. The property names, types and public getters and setters stay as they are, so the Android renderer still compiles and gets the same values. It reads pin.ImagePath, checks pin.Color.HasValue and uses pin.Color.Value, tests pin.ImageData and pin.ImageName, and passes pin.ZIndex to the marker.

Id stays a plain property on purpose. The renderer writes the native marker id into pin.Id after creating the marker and later compares it against marker ids to route taps to OnTap. It is bookkeeping the platform owns, not something a page should bind. A bindable Id would invite a binding to overwrite the value the renderer depends on. I also considered a single composite appearance object, but that would break every caller that reads pin.Color or pin.ImagePath directly. Per-property bindables keep the surface identical.

Defaults need care because BindableProperty.Create validates the default against returnType. ImagePath and ImageName are strings with a null default, and their getters use the same "as string" pattern as Title. ImageData is typeof(byte[]) with a null default and an "as byte[]" getter. Color is declared with returnType typeof(Color?) and a null default, which matches the current auto-property, which starts as null. Its getter casts with (Color?)GetValue(ColorProperty), and a stored null unboxes to a null nullable. ZIndex is typeof(float), and its default has to be written as 0f: a plain int 0 would fail the default-value type check when the static field initialises. Its getter is (float)GetValue(ZIndexProperty), so an untouched pin still reports 0, as the auto-property does today.

The name collision between the Color property and the Xamarin.Forms Color type already compiles, because type positions resolve to the type. typeof(Color?) and the (Color?) cast inside the class therefore refer to Xamarin.Forms.Color, just as the existing property declaration does. Setting a non-nullable Color through the setter boxes to a Color, which Nullable<Color> accepts, so SetValue does not reject it.

As an example, take a new MapPin with nothing set. Today Color is null, ZIndex is 0 and ImagePath is null. After the change the same reads give null, 0 and null, because those are the declared defaults. If a page now does pin.Color = Color.Red, today nothing is raised. After the change PropertyChanged fires with the name "Color", and pin.Color.Value is still Color.Red, so the renderer's SetMarkerColor branch behaves identically. If a page does pin.SetBinding(MapPin.ZIndexProperty, "Order") with a view model whose Order is 5f, that line cannot compile today. Afterwards ZIndex reads 5 once the binding context is set.

One consequence to be honest about: whether the Android renderer reacts to these new notifications and restyles an existing marker is a separate question. It most probably reads the values only when it builds the marker. This change makes the notifications and bindings available, and hooking them up in the renderer can follow. Equality on SetValue also means that assigning the same value twice raises only one notification, which is the standard BindableObject behaviour the other three properties already have.

The header comment has to change, because it states that image, colour and z-order are plain properties, which will no longer be true. I rewrite that sentence so it lists the bindable members and says Id remains plain because the platform fills it in. I also add short summaries on the Color and ZIndex fields, since their defaults (null meaning "no tint" and 0f) are the two places a reader could trip up.

A test should create a MapPin and assert that the defaults are null, null, null, null and 0 for the five properties. It should subscribe to PropertyChanged, set each property, and check that exactly one notification with the matching name arrives. Reading back Color after setting Color.Red should give HasValue true with the same value. Binding ZIndexProperty to a source float should propagate. Finally, setting Id should still raise nothing, to pin down that it stayed a plain property.

@@ -1,8 +1,9 @@
 /*
- * Describes one map pin as a bindable object. Position, title and subtitle are bindable
- * properties, so they can take data bindings and raise change notifications, while image, colour,
- * z-order and id are plain properties. A caller reports a tap through OnTap, which raises Clicked
- * and reports whether any handler was attached.
+ * Describes one map pin as a bindable object. Position, title, subtitle, the image path, image
+ * data, image name, colour and z-order are bindable properties, so they can take data bindings and
+ * raise change notifications, while the id stays a plain property that the platform renderer fills
+ * in. A caller reports a tap through OnTap, which raises Clicked and reports whether any handler
+ * was attached.
  */
 using System;
 using Skeleton.Mobile.Framework.Device.Location;
@@ -42,6 +43,47 @@
            defaultValue: null
            );
 
+        public static readonly BindableProperty ImagePathProperty = BindableProperty.Create(
+           propertyName: "ImagePath",
+           returnType: typeof(string),
+           declaringType: typeof(MapPin),
+           defaultValue: null
+           );
+
+        public static readonly BindableProperty ImageDataProperty = BindableProperty.Create(
+           propertyName: "ImageData",
+           returnType: typeof(byte[]),
+           declaringType: typeof(MapPin),
+           defaultValue: null
+           );
+
+        public static readonly BindableProperty ImageNameProperty = BindableProperty.Create(
+           propertyName: "ImageName",
+           returnType: typeof(string),
+           declaringType: typeof(MapPin),
+           defaultValue: null
+           );
+
+        /// <summary>
+        /// The default is null, meaning the pin has no colour of its own.
+        /// </summary>
+        public static readonly BindableProperty ColorProperty = BindableProperty.Create(
+           propertyName: "Color",
+           returnType: typeof(Color?),
+           declaringType: typeof(MapPin),
+           defaultValue: null
+           );
+
+        /// <summary>
+        /// The default is 0, the same value an unset float would have.
+        /// </summary>
+        public static readonly BindableProperty ZIndexProperty = BindableProperty.Create(
+           propertyName: "ZIndex",
+           returnType: typeof(float),
+           declaringType: typeof(MapPin),
+           defaultValue: 0f
+           );
+
         public Gps Position
         {
             get { return GetValue(PositionProperty) as Gps; }
@@ -60,11 +102,36 @@
             set { SetValue(SubtitleProperty, value); }
         }
 
-        public string ImagePath { get; set; }
-        public byte[] ImageData { get; set; }
-        public string ImageName { get; set; }
-        public Color? Color { get; set; }
-        public float ZIndex { get; set; }
+        public string ImagePath
+        {
+            get { return GetValue(ImagePathProperty) as string; }
+            set { SetValue(ImagePathProperty, value); }
+        }
+
+        public byte[] ImageData
+        {
+            get { return GetValue(ImageDataProperty) as byte[]; }
+            set { SetValue(ImageDataProperty, value); }
+        }
+
+        public string ImageName
+        {
+            get { return GetValue(ImageNameProperty) as string; }
+            set { SetValue(ImageNameProperty, value); }
+        }
+
+        public Color? Color
+        {
+            get { return (Color?)GetValue(ColorProperty); }
+            set { SetValue(ColorProperty, value); }
+        }
+
+        public float ZIndex
+        {
+            get { return (float)GetValue(ZIndexProperty); }
+            set { SetValue(ZIndexProperty, value); }
+        }
+
         public string Id { get; set; }
 
         public event EventHandler Clicked;
